The fluent Part helpers only accept a stream that is already open. That defeats the conditional overloads: the stream must be opened before the condition is even consulted, so a chain guarded by "only if the file exists" still fails on the missing file, and a skipped part leaves an open stream behind. Callers should also be able to hand Part a function that opens the stream, with the same mime type, filename and condition choices as today. The function must not run while the chain is being built, nor at all when the condition is false. Calls that pass a stream keep behaving as they do.

The helpers here take a Stream, and the conditional ones take a Func<bool> after it. The comments state the contract: the condition is evaluated while the chain is being built, and a false result adds nothing. That is a sensible contract for the part, but it says nothing about the stream, which the caller has already produced by the time the helper is entered.

The cause is ordinary C# argument evaluation. In query.Part("doc", File.OpenRead(path), () => File.Exists(path)), the OpenRead call runs before Part does. With a path that does not exist, today's result is a FileNotFoundException, even though the condition would have returned false and the part would have been left out. When the file does exist but the condition is false for some other reason, the chain carries on and nobody holds a reference to the open handle any more.

The piece that would solve this is already in use one level down. The Stream version of AddPart wraps its argument as () => stream and passes that to the builder's own AddPart, together with a content type and a filename. So the builder already works with a factory, and only the fluent layer insists on an open stream. Letting Part accept a Func<Stream> and forwarding it untouched is the smallest way to expose what is there. I expect the interface parameter to be exactly Func<Stream>, since a lambda returning a Stream converts to it today; that is worth confirming when compiling.

I considered moving the condition instead, for example deferring it until the body is built. That would contradict the comment saying it is evaluated during chain building, and it would not help anyway, because the stream argument would still be opened first. Changing the existing Stream parameters to factories is out as well, since it would break every caller passing a stream. Separate overloads leave those signatures alone.

With a factory, the same example becomes query.Part("doc", () => File.OpenRead(path), () => File.Exists(path)). For a missing path the condition returns false, the builder comes back unchanged and the lambda is never invoked, so there is no exception and no handle. For an existing path the lambda is handed to the builder still uncalled. The file is then opened when the builder asks for it, which by the comment on AddPart is when the body is built.

There is a second benefit. That same comment says a wrapped stream is read from wherever its position is at that moment. A MemoryStream over ten bytes that has already been read to the end sits at position 10, so a later build would find nothing left to read. A factory such as () => new MemoryStream(bytes) yields a stream at position 0 on every call. Whether a given builder builds its body more than once is its own affair, and so is who disposes the stream it obtains; the latter should be checked before recommending this form for file handles.

The one detail that needs care is the content type when none is given. The Stream form gets "application/octet-stream" from the default on the AddPart extension. A factory call binds to the interface method instead, whose defaults, if it has any, may differ. I therefore pass the value explicitly, and keep it in one private constant that the AddPart default also uses, so the two forms cannot drift apart. The constant holds the same text, so existing calls still get the same header value, and the filename stays null when it is not supplied.

Overload resolution stays clean for real arguments: a Stream does not convert to Func<Stream>, and a lambda does not convert to Stream. The only source-level difference is a bare null literal in the stream position, which would now match both families and be rejected as ambiguous. A null stream is not a meaningful part, so I accept that; a typed null variable still compiles as before.

Tests should use a recording builder and a factory that counts its calls. They should pin down that no Part overload invokes the factory, that a false condition records nothing, and that a true one records the part with the given mime type and filename. One more should check that omitting the mime type yields "application/octet-stream" for both the stream and the factory form, and another that the returned value is the same builder instance, so chains keep their type.

@@ -1,7 +1,8 @@
 /*
  * Fluent helpers that add stream parts to a multipart builder and return it typed as the caller's
  * T, so chains keep their builder type. Each conditional overload calls its condition immediately
- * and adds nothing when the condition returns false.
+ * and adds nothing when the condition returns false. A part is given either as an open stream or as
+ * a factory that opens one; a factory is only passed on to the builder, never called here.
  */
 using System;
 using System.IO;
@@ -10,9 +11,21 @@
 {
     public static class MultipartQueryBuilderExtensions
     {
+        private const string DefaultContentType = "application/octet-stream";
+
         public static T Part<T>(this T queryBuilder, string partName, Stream stream) where T : IMultipartQueryBuilder
         {
             queryBuilder.AddPart(partName, stream);
+            return queryBuilder;
+        }
+
+        /// <summary>
+        /// The builder receives the factory itself, so the stream is not opened while the chain is
+        /// being built.
+        /// </summary>
+        public static T Part<T>(this T queryBuilder, string partName, Func<Stream> streamFactory) where T : IMultipartQueryBuilder
+        {
+            queryBuilder.AddPart(partName, streamFactory, DefaultContentType, null);
             return queryBuilder;
         }
 
@@ -28,6 +41,18 @@
         public static T Part<T>(this T queryBuilder, string partName, Stream stream, string mimeType, string filename) where T : IMultipartQueryBuilder
         {
             queryBuilder.AddPart(partName, stream, mimeType, filename);
+            return queryBuilder;
+        }
+
+        public static T Part<T>(this T queryBuilder, string partName, Func<Stream> streamFactory, string mimeType) where T : IMultipartQueryBuilder
+        {
+            queryBuilder.AddPart(partName, streamFactory, mimeType, null);
+            return queryBuilder;
+        }
+
+        public static T Part<T>(this T queryBuilder, string partName, Func<Stream> streamFactory, string mimeType, string filename) where T : IMultipartQueryBuilder
+        {
+            queryBuilder.AddPart(partName, streamFactory, mimeType, filename);
             return queryBuilder;
         }
 
@@ -62,11 +87,38 @@
             return query.Part<T>(partName, stream, mimeType, filename);
         }
 
+        public static T Part<T>(this T query, string partName, Func<Stream> streamFactory, Func<bool> condition) where T : IMultipartQueryBuilder
+        {
+            if (!condition())
+            {
+                return query;
+            }
+            return query.Part<T>(partName, streamFactory);
+        }
+
+        public static T Part<T>(this T query, string partName, Func<Stream> streamFactory, string mimeType, Func<bool> condition) where T : IMultipartQueryBuilder
+        {
+            if (!condition())
+            {
+                return query;
+            }
+            return query.Part<T>(partName, streamFactory, mimeType);
+        }
+
+        public static T Part<T>(this T query, string partName, Func<Stream> streamFactory, string mimeType, string filename, Func<bool> condition) where T : IMultipartQueryBuilder
+        {
+            if (!condition())
+            {
+                return query;
+            }
+            return query.Part<T>(partName, streamFactory, mimeType, filename);
+        }
+
         /// <summary>
         /// Wraps the stream in a factory that returns this same instance, so the builder reads it
         /// from wherever its position is when the body is built.
         /// </summary>
-        public static void AddPart(this IMultipartQueryBuilder builder, string partName, Stream stream, string contentType = "application/octet-stream", string filename = null)
+        public static void AddPart(this IMultipartQueryBuilder builder, string partName, Stream stream, string contentType = DefaultContentType, string filename = null)
         {
             builder.AddPart(partName, () => stream, contentType, filename);
         }
